The quantity-entry control repeats itself. Focusing the text box and selecting its content is spelled out in three places, the keypad layout for controlled decimals is written as two mirrored branches, and the Enter path confirms by calling the button's click handler with null arguments. A later change to any of these has to be made several times or could quietly break the Enter path. Please simplify the code so each behaviour is stated once and confirming does not depend on a fake click. What the cashier sees, and the order things happen in, must stay exactly the same.

The control does three small jobs, and each is written out more often than it needs to be. The pair txt.Focus() and txt.SelectAll() appears in the deferred callback queued on load, after the confirm command has run, and in popup_Opened. The decimal key and the zero key are laid out by an if and an else that set the same two properties with different values. Confirming from Enter goes through Button_Click(null, null), with a comment explaining why the nulls are harmless.

The null call is the part I like least. It is safe only as long as nobody reads sender or e inside the click handler, and a comment is all that holds that promise. Someone who later wants to know which button was pressed would write perfectly ordinary handler code, and Enter would then fail with a null reference. Confirming is an action of its own that two inputs trigger, so I want it to be a parameterless method called by both the click handler and ScanSuccess. The null arguments and the comment defending them then have no reason to exist.

Button_Click has to keep its name and signature, because the markup probably binds to it. It becomes a one-line forwarder. The body moves under Confirm without reordering: it reads IsScan, resets the helper, executes ConfirmCommand with the value read, and only then returns focus to the text box. That sequence matters, since the reset happens after isScan has been captured and the command must receive the captured value. The DataContext check moves along with the body, so confirming without the expected view model still does nothing.

For the focus pair I use one private method, FocusAndSelectNumber, with Focus first and SelectAll second as in all three present copies. The load path must keep queueing it at Background priority, so that it runs after the current load work. I therefore pass the method to BeginInvoke as an Action in place of the lambda. Calling it directly during load would be shorter still, but it would change the timing that the comment above the call describes, so I leave the dispatch alone.

The keypad layout comes down to a single boolean. With IsControlDecimal true, the present branches set dian to Collapsed and the column span of zero to 3; with it false, they set Visible and 1. ApplyDecimalLayout takes that boolean and picks each value with a conditional expression, so true still gives Collapsed and 3, and false still gives Visible and 1. Both outcomes sit side by side, and it is hard to update one case and forget the other.

There is one trap in that method. The control also has a dian_IsVisibleChanged handler, which probably runs while the visibility is being assigned and touches the span of zero itself. The present branches assign Visibility first and the span second, so the value chosen on load is the one that remains. I keep that order and put a short comment on it, because two independent-looking assignments in a tiny method invite someone to swap them.

The load code also walks through numberViewModel.NumberModel four times to copy the disable flag and default the number, and a fifth time through vm for the decimal check. I hold it in a local, numberModel. It has to be read after LoadData, because that call may well replace the model, and a reference taken earlier could point at a stale object. The local assumes that setting IsDisableBtn or Number does not swap the model for another instance. That would be very odd for a plain property, but it is worth a glance at the view model.

The defaulting rule keeps its meaning. With IsDisableBtn true and Number equal to an empty string, the present condition holds and Number becomes "1"; through the local, the same two properties are tested and the same assignment follows. With IsDisableBtn true and Number equal to "5", IsNullOrEmpty is false and the "5" stays, before and after. The vm field is still assigned as it is now, since dropping it is a separate question from the repetition.

I considered moving the layout into bindings with a visibility converter, which would take it out of the code-behind altogether. That needs changes in the markup and would have to coexist with the visibility handler, which is a lot of risk for a tidy-up. Small private methods remove the repetition while leaving every event hook where it is.

A test of this needs a UI thread and a host window. It should pin down the two layouts after load, Collapsed with span 3 and Visible with span 1, and the defaulting of an empty number to "1" when the buttons are disabled. It should also check that Enter and the button each execute ConfirmCommand once with the helper's scan result, and that the text is fully selected afterwards.

@@ -39,42 +39,36 @@
                 {
                     numberViewModel.LoadData(ModifySaleItemViewModel.ModifySaleItemModel.Item);
                     vm = numberViewModel;
-                    numberViewModel.NumberModel.IsDisableBtn = ModifySaleItemViewModel.ModifySaleItemModel.IsDisableBtn;
-                    if (numberViewModel.NumberModel.IsDisableBtn && string.IsNullOrEmpty(numberViewModel.NumberModel.Number))
+                    var numberModel = numberViewModel.NumberModel;
+                    numberModel.IsDisableBtn = ModifySaleItemViewModel.ModifySaleItemModel.IsDisableBtn;
+                    if (numberModel.IsDisableBtn && string.IsNullOrEmpty(numberModel.Number))
                     {
-                        numberViewModel.NumberModel.Number = "1";
+                        numberModel.Number = "1";
                     }
                     // Focus and select-all are queued at Background priority so they run after the
                     // current load work completes.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)(() =>
-                    {
-                        txt.Focus();
-                        txt.SelectAll();
-                    }));
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)FocusAndSelectNumber);
                     // 是否显示小数点
-                    if (vm.NumberModel.IsControlDecimal)
-                    {
-                        // With decimals controlled, the decimal key is hidden and zero spans 3
-                        // columns to fill its space.
-                        dian.Visibility = Visibility.Collapsed;
-                        zero.SetValue(Grid.ColumnSpanProperty, 3);
-                    }
-                    else
-                    {
-                        dian.Visibility = Visibility.Visible;
-                        zero.SetValue(Grid.ColumnSpanProperty, 1);
-                    }
+                    ApplyDecimalLayout(numberModel.IsControlDecimal);
                 }
             }
 
         }
+        private void ApplyDecimalLayout(bool isControlDecimal)
+        {
+            // With decimals controlled, the decimal key is hidden and zero spans 3 columns to
+            // fill its space.
+            dian.Visibility = isControlDecimal ? Visibility.Collapsed : Visibility.Visible;
+            // Set after Visibility: dian_IsVisibleChanged also adjusts this span, and the value
+            // chosen here must be the one that remains.
+            zero.SetValue(Grid.ColumnSpanProperty, isControlDecimal ? 3 : 1);
+        }
+
         private void ScanSuccess(Key key)
         {
             if (key == Key.Enter)
             {
-                // Null arguments are passed because Button_Click reads neither sender nor event
-                // args.
-                Button_Click(null, null);
+                Confirm();
             }
         }
         protected override void OnKeyDown(KeyEventArgs e)
@@ -91,21 +85,30 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        private void Confirm()
+        {
             if (this.DataContext is ModifySaleItemNumberViewModel numberViewModel)
             {
                 var isScan = _scanCodeHelper.IsScan();
                 // Reset after reading IsScan so the next confirmation starts with a fresh state.
                 _scanCodeHelper.Reset();
                 numberViewModel.ConfirmCommand.Execute(isScan);
-                txt.Focus();
-                txt.SelectAll();
+                FocusAndSelectNumber();
             }
+        }
+
+        private void FocusAndSelectNumber()
+        {
+            txt.Focus();
+            txt.SelectAll();
         }
 
         private void popup_Opened(object sender, System.EventArgs e)
         {
-            txt.Focus();
-            txt.SelectAll();
+            FocusAndSelectNumber();
         }
 
         private void dian_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
